Capturing a sample table whose title or header sits below its data rows is accepted today, although the capture has a check for misplaced headers and footers. Such a table should be rejected as having a misplaced header, so that no template is stored from a layout the check is meant to refuse.

HasMisplacedHeaderOrFooter relies on PlaceInTable giving each section kind a rank, and its rule is that places must never decrease from one section to the next. PlaceInTable puts FirstTitle, SecondTitle, FirstHeader, Header, LastHeader and Data all in place 0. A header that follows data therefore never lowers the place, and only footers are really checked against the data. The method name promises a check on headers that the ranks cannot deliver.

For sections Data, Header the present places are 0, 0, so the layout passes. If Data gets a place of its own after titles and headers, the same sections give 1, 0, and the drop at index 1 marks the table as misplaced. Header, Data, Footer goes from 0, 0, 1 to 0, 1, 2 and still passes. Header, Data, FirstFooter, Footer goes from 0, 0, 2, 1 to 0, 1, 3, 2 and is still rejected at index 3.

I prefer changing the ranks to adding a separate scan for a header after data, because the rule that places never decrease already expresses what is wanted. Footer moves to 2, and FirstFooter and LastFooter move to 3, so their order relative to each other and to data is unchanged. Titles stay with headers in place 0. This leaves their order among themselves unchecked, as it is now, but a title below data is rejected too. A header between two data sections is also rejected, since Data, Header, Data gives 1, 0, 1. Unlisted kinds still throw.

Both CaptureTableTemplateCadCommand and CaptureStampTableTemplateCadCommand derive from this base class, so both become stricter in the same way. It still has to be checked that the CAD platform never lists LastHeader after Data in a normally drawn table, because that layout would now be refused. Tests should pin down that Data, Header and Data, FirstTitle are rejected, that Header, FirstTitle, Data is accepted, and that the footer cases keep their results. The comments that spell out the place values need to match the new ranks.

@@ -157,9 +157,10 @@
     }
 
     /// <summary>
-    /// Places must never decrease. Header, Data, FirstFooter, Footer gives 0, 0, 2, 1, and at index
-    /// 3 the check 1 &lt; 2 returns true. Title, Data, Footer, LastFooter gives 0, 0, 1, 2 and
-    /// passes. Zero or one section returns false.
+    /// Places must never decrease. Data, Header gives 1, 0, and at index 1 the check 0 &lt; 1
+    /// returns true. Header, Data, FirstFooter, Footer gives 0, 1, 3, 2, and at index 3 the check
+    /// 2 &lt; 3 returns true. Title, Data, Footer, LastFooter gives 0, 1, 2, 3 and passes. Zero or
+    /// one section returns false.
     /// </summary>
     private static bool HasMisplacedHeaderOrFooter(IReadOnlyList<McTableSectionSnapshot> sections)
     {
@@ -172,14 +173,16 @@
     }
 
     /// <summary>
-    /// Titles, headers and data share place 0, so their order among themselves is not checked.
-    /// Footer must come before FirstFooter and LastFooter, and any unlisted kind throws.
+    /// Titles and headers share place 0, so their order among themselves is not checked, but none
+    /// of them may follow data. Footer must come after data and before FirstFooter and LastFooter,
+    /// and any unlisted kind throws.
     /// </summary>
     private static int PlaceInTable(McTableSectionType kind) => kind switch
     {
-        McTableSectionType.FirstTitle or McTableSectionType.SecondTitle or McTableSectionType.FirstHeader or McTableSectionType.Header or McTableSectionType.LastHeader or McTableSectionType.Data => 0,
-        McTableSectionType.Footer => 1,
-        McTableSectionType.FirstFooter or McTableSectionType.LastFooter => 2,
+        McTableSectionType.FirstTitle or McTableSectionType.SecondTitle or McTableSectionType.FirstHeader or McTableSectionType.Header or McTableSectionType.LastHeader => 0,
+        McTableSectionType.Data => 1,
+        McTableSectionType.Footer => 2,
+        McTableSectionType.FirstFooter or McTableSectionType.LastFooter => 3,
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
     };
 }
